ColorPickerPalette can only read or set SelectedColor when its element sits inside a RadColorPicker in the page. If the palette is rendered elsewhere, for instance in a detached popup, a test can find the palette but has no way to say which picker it belongs to, so its colour is unusable. Let callers name the picker, either when wrapping the element or later through a ColorPicker property that can also be read back. A named picker takes precedence, and setting the property to null returns to the enclosing one. Palettes with no named picker must behave exactly as today.

SelectedColor on the palette holds no state of its own. Both accessors call Parent<RadColorPicker>() and then use SelectedColor on whatever comes back. The comment in the getter admits the consequence: the palette must sit inside a picker. That is a constraint on page markup, and a test author often cannot control it.

The cause is that the position of the element in the page is the only source for the relationship between palette and picker. The wrapper can be built from any Element, so it is easy to hold a perfectly good palette whose ancestors include no picker. The author of the test may well have the right RadColorPicker in another variable, yet nothing on this class accepts it.

I want the relationship to be something a caller can state, with the ancestor lookup as the default. A private field keeps the stated picker, and a public ColorPicker property returns that field, or the result of Parent<RadColorPicker>() when the field is null. SelectedColor then goes through the property in both directions. With one place deciding which picker applies, a read and a write cannot disagree about it. I also add a constructor taking the element and the picker, since a caller who wraps an element by hand usually knows both at that moment. The property setter covers wrappers that come from a find or from As<ColorPickerPalette>(), where the caller does not choose the constructor.

An alternative is to search the whole page for a RadColorPicker when no ancestor matches. I reject it because a page can hold several pickers, and silently taking the first would let a test pass or fail against the wrong one. Storing a colour on the palette itself would be worse, as the value would drift from what the picker reports. Asking callers to skip the palette and use the picker directly works for simple scripts, but not for code that is written against the palette, such as the verification descriptor that reads ControlElement.As<ColorPickerPalette>().SelectedColor.

Take a palette outside any picker, and a picker elsewhere on the page whose SelectedColor is "#FF0000". Today the getter asks for an enclosing RadColorPicker, finds none, and probably fails on a null reference; the exact failure depends on how Parent behaves without a match, which I still have to check. Either way "#FF0000" is out of reach. After the change, wrapping the element together with that picker makes SelectedColor return "#FF0000", and assigning "#00FF00" to the palette passes that value to the same picker. For a palette that does sit inside a picker with "#0000FF", and with nothing named, the field is null, the same Parent call runs, and the answer is "#0000FF" as before.

Precedence matters when both exist. If a palette sits inside one picker and the caller names another, the named one wins, because an explicit statement should not be overruled by markup. Setting ColorPicker to null clears the choice, and passing null to the new constructor has the same meaning, so neither needs special handling. The enclosing picker is looked up on each access and never stored in the field, which keeps the present behaviour for pages that change between reads. The named picker stays until the caller replaces it, even if the wrapper is later assigned a different element; I state in the property documentation that it holds until replaced or cleared.

Existing callers are unaffected in source terms. The constructors they use keep their signatures, the new one differs by its second parameter, and SelectedColor remains a string property. The new constructor chains to the single-element one, so the locator is set up and the element wrapped the same way. The getter comment about having to sit inside a picker stops being true, so I reword it.

Tests should pin four things: an enclosed palette with no named picker still reads and writes its enclosing picker; a palette outside any picker works with one given through the constructor or the property; a named picker beats an enclosing one for both reads and writes; and setting the property to null restores the enclosing picker. Reading ColorPicker back in each case makes the choice itself checkable, separately from the colour.

@@ -11,6 +11,7 @@
     public class ColorPickerPalette : HtmlContainerControl
     {
         private HtmlFindExpression slocator;
+        private RadColorPicker colorPicker;
 
         /// <summary>
         /// Parameterless constructor.
@@ -27,6 +28,16 @@
         public ColorPickerPalette(Element element) : base(element)
         {
             this.InitializeColorPickerPaletteLocator();
+        }
+
+        /// <summary>
+        /// Wraps a element as a palette that works with the given RadColorPicker.
+        /// </summary>
+        /// <param name="element">the element</param>
+        /// <param name="colorPicker">the picker the palette belongs to, or null to use the enclosing one</param>
+        public ColorPickerPalette(Element element, RadColorPicker colorPicker) : this(element)
+        {
+            this.colorPicker = colorPicker;
         }
 
         /// <summary>
@@ -47,13 +58,32 @@
         {
             get
             {
-                // Reads and writes go through the enclosing RadColorPicker, so the palette must
-                // sit inside one.
-                return this.Parent<RadColorPicker>().SelectedColor;
+                // Reads and writes go through the RadColorPicker of the palette, so the palette must
+                // either sit inside one or be given one through the ColorPicker property.
+                return this.ColorPicker.SelectedColor;
             }
             set
             {
-                this.Parent<RadColorPicker>().SelectedColor = value;
+                this.ColorPicker.SelectedColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the RadColorPicker this palette works with.
+        /// </summary>
+        /// <remarks>
+        /// Set it when the palette is rendered outside its picker. A picker set here takes precedence
+        /// over the enclosing one until it is replaced, or cleared by setting null.
+        /// </remarks>
+        public RadColorPicker ColorPicker
+        {
+            get
+            {
+                return this.colorPicker ?? this.Parent<RadColorPicker>();
+            }
+            set
+            {
+                this.colorPicker = value;
             }
         }
 
